The emulated system has two banks of rectifiers, but there is only one load for everything. UpdateDcload1 puts the same value on every node and each refresh writes it back, so an uneven load between the banks can't be emulated. Please add UpdateBankDcload(bank, load), with bank 0 for ids 1 to 6 and bank 1 for ids 13 to 18. The other bank must keep its load, and both loads must survive later refreshes. The controller and the Pmm nodes should carry the average, rounded toward zero. Unknown bank numbers should be rejected. UpdateDcload1 must keep giving every node the same load.

The class already builds its rectifiers as two banks. The comment above the array allocation says that slots 0 to 5 get ids 1 to 6 and slots 6 to 11 get ids 13 to 18. Nothing after that point uses the split. The load lives in a single integer, _dcload1, and UpdateDcload1 writes its argument to the controller, to every rectifier and to the Pmm nodes. The two banks can therefore never differ, although an uneven load is one of the more interesting situations to put in front of monitoring software.

The single field is the real cause, more than the lack of a method. Suppose I only added a way to write a different Dcload to six of the rectifiers. RefreshEmulation assigns _dcload1 to each rectifier before refreshing it, so the difference would vanish on the next refresh. The state that refresh reads has to be per bank first, and the new entry point can then sit on top of it.

So I replace _dcload1 with a small array, _bankDcload, holding one entry per bank, and I name the number of banks in a constant that also sizes rect3000. A rectifier finds its load by dividing its slot by _rect3000Qt. With six per bank, slots 0 to 5 give 0 and slots 6 to 11 give 1, which matches the layout the comment describes. Both places that write a rectifier load use that same expression, so an update and a later refresh cannot disagree.

The alternative the code itself suggests is a second field and a sibling method for the second bank, following the numeral in UpdateDcload1. I don't like that, because UpdateDcload1 today means all nodes, not the first bank. Narrowing it would change what existing callers get, and leaving it broad beside a method numbered two would mislead. A bank argument says what it does, and UpdateDcload1 keeps its name, its signature and its meaning.

The harder question is what the controller and the Pmm nodes should carry when the banks differ, since each has one Dcload. At present every node receives the same number whatever its kind, so the value is probably a level and not a total to be added up. Given that, the average is the natural summary: it stays on the same scale and equals the common value when the banks agree. A sum would double what the controller gets in the even case, and taking one bank's value would hide the other.

A concrete run shows the difference. After construction the load is 50 everywhere, because the constructor pushes that through UpdateDcload1. Today the only available step is something like UpdateDcload1(20), which moves all twelve rectifiers to 20. With the new code, UpdateBankDcload(1, 20) leaves slots 0 to 5 at 50, sets slots 6 to 11 to 20, and gives the controller and the Pmm nodes 35. The following RefreshEmulation writes 50 and 20 again, bank by bank, so the imbalance persists.

The even case has to come out exactly as before. UpdateDcload1(80) fills both entries with 80, the total is 160, and dividing by two gives 80 for the controller and the Pmm nodes, while every rectifier reads 80 from its own entry. The order of writes also stays: controller first, then each rectifier with its refresh, then the Pmm nodes. I keep that sequence in one private method that both public methods call, so a bank update and a full update reach the nodes in the same way.

Two details of the average need care. I add the loads up in a long, because two large int values would overflow: with int.MaxValue in both banks an int total wraps to -2 and the average becomes -1, whereas a long total returns int.MaxValue unchanged. The division is integer division, so an odd total loses its half. Loads of 25 and 20 add up to 45 and give 22. That fits a field that is fed whole numbers today, and the task states the rounding direction.

A bank number outside 0 and 1 gets an ArgumentOutOfRangeException before anything is stored. Without the check, the array access would throw an index error anyway, but one that says nothing about which argument was wrong. I don't add any limit on the load itself. UpdateDcload1 accepts any int today, and a rule that held for one of the two methods only would be odd. The exception type means importing System at the top of the file, where the name still refers to the standard library and not to this class's own namespace.

The Pmm nodes keep their present treatment: they receive a load in an update but no RefreshValues call, and RefreshEmulation leaves them alone. Whether that is ideal is a separate question, and mixing it in would change behaviour that this task doesn't ask about. The remark that documents it moves to the shared private method, since that is where the Pmm nodes are now written. The header comment also has to change, because it says that all nodes share one DC load value, and that stops being true.

A bank update also rewrites and refreshes the rectifiers of the other bank, with their own stored load. I could restrict the loop to the affected slots, but a periodic refresh already does the same to all twelve, so the extra work should be harmless. Keeping one path is worth more here than saving six refreshes.

Tests should pin down three things. After UpdateDcload1 with any value, all rectifiers, the controller and the Pmm nodes should hold that value. After a bank update, only the chosen bank should differ, the average should appear on the shared nodes, and a call to RefreshEmulation should not level the banks. Banks -1 and 2 should throw and leave both stored loads as they were. Calling UpdateDcload1 after an uneven setup should bring both banks back to one value, which is also the simplest way to reset.

@@ -1,14 +1,16 @@
 /*
  * Emulates one monitoring controller, twelve Emulated3000W300V rectifiers and two
- * EmulatedPmm0824Fp02 nodes that all share one DC load value. The constructor builds every node
- * and then pushes an initial load of 50 through UpdateDcload1. UpdateDcload1 stores the load and
- * writes it to every node. RefreshEmulation reapplies the stored load to the twelve rectifiers and
+ * EmulatedPmm0824Fp02 nodes. The rectifiers form two banks, each with its own DC load. The
+ * constructor builds every node and then pushes an initial load of 50 through UpdateDcload1, which
+ * gives both banks the same load; UpdateBankDcload changes one bank. The controller and the Pmm
+ * nodes get the average of the two. RefreshEmulation reapplies the stored loads to the rectifiers and
  * refreshes them, then refreshes the controller; it does not refresh the two Pmm nodes.
  */
 using EmulatedSystem = ZalmeMex.Features.Emulation.System.EmulatedSystem;
 using ZalmeMex.Emulation.Nodes;
 using ZalmeMex.Features.Emulation.Nodes;
 using ZalmeMex.Monitoring;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZalmeMex.Emulation.System
@@ -18,7 +20,11 @@
         private EmulatedMcu30300 _monitoring;
         private Emulated3000W300V[] rect3000;
         private int _rect3000Qt;
-        private int _dcload1;
+
+        private const int BankCount = 2;
+
+        // One load per rectifier bank. The bank of a slot in rect3000 is slot / _rect3000Qt.
+        private int[] _bankDcload = new int[BankCount];
 
         private EmulatedPmm0824Fp02[] rect850s;
 
@@ -33,7 +39,7 @@
 
             // There are two banks of _rect3000Qt nodes: slots 0 to 5 get ids 1 to 6, and slots 6
             // to 11 get ids 13 to 18 because the second call adds 12 (i = 0 gives ids 1 and 13).
-            rect3000 = new Emulated3000W300V[_rect3000Qt * 2];
+            rect3000 = new Emulated3000W300V[_rect3000Qt * BankCount];
 
             for (uint i = 0; i < _rect3000Qt; i++)
             {
@@ -54,23 +60,67 @@
         }
 
         /// <summary>
-        /// The Pmm nodes get the new load here but no RefreshValues call.
+        /// Gives both rectifier banks, and with them every node, the same load.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateDcload1(int load)
         {
-            _dcload1 = load;
+            for (int bank = 0; bank < _bankDcload.Length; bank++)
+            {
+                _bankDcload[bank] = load;
+            }
+
+            ApplyDcload();
+        }
+
+        /// <summary>
+        /// Changes the load of one rectifier bank: bank 0 has ids 1 to 6, bank 1 has ids 13 to 18.
+        /// The other bank keeps its load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateBankDcload(int bank, int load)
+        {
+            if (bank < 0 || bank >= _bankDcload.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bank));
+            }
+
+            _bankDcload[bank] = load;
+
+            ApplyDcload();
+        }
+
+        // The total is a long so that two large loads cannot overflow it.
+        private int GetAverageDcload()
+        {
+            long total = 0;
+
+            for (int bank = 0; bank < _bankDcload.Length; bank++)
+            {
+                total += _bankDcload[bank];
+            }
+
+            return (int)(total / _bankDcload.Length);
+        }
+
+        /// <summary>
+        /// Writes the stored loads to every node. The Pmm nodes get the new load here but no
+        /// RefreshValues call.
+        /// </summary>
+        private void ApplyDcload()
+        {
+            int average = GetAverageDcload();
 
             if (_monitoring != null)
             {
-                _monitoring.Dcload = load;
+                _monitoring.Dcload = average;
             }
 
             for (int i = 0; i < rect3000.Length; i++)
             {
                 if (rect3000[i] != null)
                 {
-                    rect3000[i].Dcload = load;
+                    rect3000[i].Dcload = _bankDcload[i / _rect3000Qt];
                     rect3000[i].RefreshValues();
                 }
             }
@@ -79,7 +129,7 @@
             {
                 if (rect850s != null && rect850s[i] != null)
                 {
-                    rect850s[i].Dcload = load;
+                    rect850s[i].Dcload = average;
                 }
             }
         }
@@ -92,9 +142,9 @@
             {
                 if (rect3000[i] != null)
                 {
-                    // Each refresh reapplies the load last passed to
-                    // UpdateDcload1.
-                    rect3000[i].Dcload = _dcload1;
+                    // Each refresh reapplies the load last stored for the
+                    // rectifier's own bank.
+                    rect3000[i].Dcload = _bankDcload[i / _rect3000Qt];
                     rect3000[i].RefreshValues();
                 }
             }
